The progress window accepts a range and step values from the worker, then hands them to its UI-thread handlers, which ignore every one. The step handlers are also identical to each other. A reader is led to think the numbers matter. Simplify this path so it is plain that the values have no effect. Public methods and what the window does must stay as they are.

The worker-facing methods box their numbers into an object array and send them through special delegate types, yet nothing at the far end reads them. Increment passes val to mIncrement and StepTo passes val to mStepTo. Both handlers have the same single statement, a call to mNotifyNewStep without arguments. The range follows the same pattern: the two-argument Begin sends minimum and maximum to an mBegin overload, which only forwards them to mSetRange, and mSetRange just copies Text into mOldTitle. Its own comment admits that the two numbers are not used. Someone tracing how progress is displayed has to follow three delegates and four handlers to learn that the answer is nowhere.

I want the numbers to stop at the public methods, where the signatures have to keep them. The parameterless Begin already shows the form to use: a MethodInvoker over a handler without arguments. Increment and StepTo can both invoke mNotifyNewStep that way, so mIncrement and mStepTo have no reason to exist. SetRange can invoke a handler named mStoreTitle, which says what it does. The ranged Begin needs a name of its own, because without parameters it would clash with the existing mBegin, so it becomes mBeginRange. The alternative is to make the bar honour the values, but that changes what the user sees and is a feature, not a cleanup. Having StepTo call Increment would save little and suggest that a position is the same thing as a delta.

Take Begin( 0, 100 ) on a loaded window titled "Copy". Today 0 and 100 travel through mBegin to mSetRange, ControlBox becomes true and mOldTitle becomes "Copy". With the new handlers ControlBox becomes true and mOldTitle becomes "Copy", with no numbers in transit. Likewise Increment( 5 ) and StepTo( 40 ) today each end in one mNotifyNewStep call, which empties the title, and they still do.

Some details must hold. Begin and SetRange keep waiting on mInitialized before they invoke, and every call still uses the synchronous Invoke, so the worker is held exactly as before. The ranged Begin must remain one Invoke: splitting it into Begin followed by SetRange would let other UI messages run between restoring the control box and recording the title. mBeginRange keeps that order. The old handlers carry no access modifier, so they are private and safe to rename. RangeInvoker, IncrementInvoker and StepToInvoker are a different matter: other code can probably name them, so I leave them declared even though these methods stop using them.

Callers I know of create the window with its parameterless constructor, and that is unaffected. A test should show the window, call Begin( 0, 100 ) from a worker and check that ControlBox is true and the title is unchanged. It should then call Increment( 5 ), check that the title is empty, set a title again and check that StepTo( 40 ) empties it too. Repeating this with other numbers would pin down that the values have no influence.

@@ -46,11 +46,12 @@
 
     /// <summary>
     /// Waits until OnLoad has set mInitialized. If the form is never loaded, this blocks forever.
-    /// Invoke then runs mBegin on the UI thread and returns when it is done.
+    /// Invoke then runs mBeginRange on the UI thread and returns when it is done. The minimum and
+    /// maximum have no effect and go no further than this method.
     /// </summary>
     public void Begin( int minimum, int maximum ) {
       this.mInitialized.WaitOne();
-      this.Invoke( new RangeInvoker( this.mBegin ), new object[] { minimum, maximum } );
+      this.Invoke( new MethodInvoker( this.mBeginRange ) );
     }
 
     /// <summary>
@@ -63,7 +64,8 @@
 
     public void SetRange( int minimum, int maximum ) {
       this.mInitialized.WaitOne();
-      this.Invoke( new RangeInvoker( this.mSetRange ), new object[] { minimum, maximum } );
+      // Only the title is recorded. The minimum and maximum have no effect.
+      this.Invoke( new MethodInvoker( this.mStoreTitle ) );
     }
 
     /// <summary>
@@ -74,14 +76,17 @@
     }
 
     /// <summary>
-    /// Each call goes through mNotifyNewStep, which empties the window title.
+    /// Each call runs mNotifyNewStep, which empties the window title. The val has no effect.
     /// </summary>
     public void Increment( int val ) {
-      this.Invoke( new IncrementInvoker( this.mIncrement ), new object[] { val } );
-    }
-
+      this.Invoke( new MethodInvoker( this.mNotifyNewStep ) );
+    }
+
+    /// <summary>
+    /// Does the same as Increment. The val has no effect here either.
+    /// </summary>
     public void StepTo( int val ) {
-      this.Invoke( new StepToInvoker( this.mStepTo ), new object[] { val } );
+      this.Invoke( new MethodInvoker( this.mNotifyNewStep ) );
     }
 
     public bool IsAborting {
@@ -105,18 +110,10 @@
       this.LVal.Text = text;
     }
 
-    void mIncrement( int val ) {
-      this.mNotifyNewStep();
-    }
-
-    void mStepTo( int val ) {
-      this.mNotifyNewStep();
-    }
-
-    void mBegin( int minimum, int maximum ) {
+    void mBeginRange() {
       // Order: the control box comes back first, then the current title is recorded.
       this.mBegin();
-      this.mSetRange( minimum, maximum );
+      this.mStoreTitle();
     }
 
     void mBegin( ) {
@@ -124,8 +121,7 @@
       this.ControlBox = true;
     }
 
-    void mSetRange( int minimum, int maximum ) {
-      // Stores the title in mOldTitle. The minimum and maximum are not used here.
+    void mStoreTitle() {
       this.mOldTitle = this.Text;
     }
 
